GetPatches sends every GUID it is given in one POST, however long the list is. A first synchronisation without an anchor can produce a very long list, and the server must then build all the full patch records for one response. One slow or oversized exchange therefore loses everything.

Long lists should be fetched in several requests of bounded size, with one combined result for the caller. Short lists must behave exactly as today. For long lists, repeated GUIDs may be requested only once, and patches may arrive grouped by request. A partial result must never be returned as if it were complete.

GetPatches creates a single POST request for the "patches" resource and puts the GUID list in its JSON body. Nothing in the method looks at how many GUIDs there are, so the size of the exchange is decided entirely by the caller. The header comment says that the list has the same shape that GetPatchGuids returns, so the natural use is to pass the result of one method straight to the other. GetPatchGuids sends no query string when there is no anchor, and in that case the server probably answers with every patch it knows.

The request body is the smaller half of the problem. A GUID in JSON takes 36 characters plus two quotes and usually a comma, so even 10,000 of them make a body of only about 390,000 characters. The response is heavier, because it carries a full patch record for each GUID. The server has to collect all of those records and the client has to deserialize them within one call. If that call is too slow or too big, there is no smaller unit to fall back on.

I want to solve this inside GetPatches rather than ask callers to split their lists. The program registers the class with container.Register<IMetadataService, MetadataService>(), so consumers most likely work through the interface, and a new public method on the class alone would not reach them. Keeping the signature means that they all benefit without any change of their own. The server also sees the same kind of request as before, a POST with a GUID list, only with fewer GUIDs in each.

The limit becomes a private constant, PatchBatchSize, set to 500. That gives a request body of roughly 19,500 characters and keeps the number of round trips reasonable. The value is a judgement and not a documented server limit, so it may need tuning against a real server. I considered making it a constructor argument, but the registration leaves construction to the container. Some containers refuse a type with two public constructors, or cannot supply a plain int, so the constructor stays as it is.

The existing request code moves under a private method, RequestPatches, which handles exactly one POST. GetPatches then decides whether one request is enough and, if not, loops over the batches and joins their answers. When the list has at most 500 entries, it passes the very same list on and returns whatever comes back. That covers an empty list, and I let null take this path too, because today null also goes straight to the request and I have no reason to give it a different outcome here.

Take a list of 1,200 different GUIDs. Under the present lines this is one POST with 1,200 entries. Under the new lines SplitIntoBatches starts at 0, 500 and 1,000 and yields lists of 500, 500 and 200 entries, so there are three POSTs, and the records are appended to one list. With exactly 500 GUIDs the count check is still satisfied, so there is one POST as before. With 501 there are two, the second holding a single GUID.

Duplicates need care once a list is split. In a single request the server can see that a GUID occurs twice, and it probably returns that patch once. If the two occurrences fell into different batches, neither request would show the repetition and the patch would come back twice. I therefore apply Distinct to the whole list before cutting it. For example, 600 entries that contain only 450 different GUIDs become one request with 450 entries. Short lists are not deduplicated, because they are sent exactly as the caller supplied them.

The combined result follows the order of the batches, and within each batch the order in which the server returned the patches. If the server sorts its answer, a long list is now sorted per batch and not overall. Re-sorting on the client would mean guessing a key, so I accept the difference and state it in the comment. The requests also run at slightly different moments, so a patch changed on the server in between can be newer in a later batch. The next incremental call with the anchor should pick such changes up.

An incomplete result is the outcome I most want to avoid. If the error handling inside a request throws, as I expect it to, the exception leaves the loop and the patches collected so far are discarded. A request can also return without data, in which case res.Data is null and a single request hands that null to the caller. In the loop I return null as well at that point. Skipping the batch would produce a list that looks complete but lacks up to 500 patches.

A test with a fake client should pin down the boundaries: 500 GUIDs give one request, 501 give two, and 1,200 give batches of 500, 500 and 200. It should check that every distinct GUID is sent exactly once, that a GUID repeated across a batch boundary is not requested again, and that a short list with duplicates goes out unchanged. Two further cases belong there: a second batch that fails, and a second batch that returns no data. Neither may yield the patches of the first batch alone.

@@ -3,10 +3,12 @@
  * categories, supported languages, changed patch GUIDs and full patch records. GetPatchGuids works
  * incrementally: it sends the last anchor if there is one and returns the server's new anchor
  * through an out parameter for the next call. GetPatches then takes a GUID list in a POST body,
- * the same shape that GetPatchGuids returns.
+ * the same shape that GetPatchGuids returns. A list longer than PatchBatchSize is fetched with
+ * several such POSTs, one after the other, and the answers are joined into a single list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Midalin.Mwus.Client.DataModel;
 using Midalin.Mwus.Client.Interfaces;
@@ -16,6 +18,10 @@
 {
     public class MetadataService : AdminServiceBase, IMetadataService
     {
+        // Largest number of GUIDs that GetPatches puts into one request. The server answers with a
+        // full patch record per GUID, so this bounds the response as well as the request body.
+        private const int PatchBatchSize = 500;
+
         public MetadataService(IAdminRestClient client) : base(client, "api/v1/admin/metadata")
         {
         }
@@ -58,7 +64,8 @@
         public List<Guid> GetPatchGuids(DateTime? anchorDate, out DateTime newAnchor)
         {
             var req = CreateRequest("patchguids", Method.GET);
-            // When there is no anchor, the request carries no query string at all.
+            // When there is no anchor, the request carries no query string at all. The resulting list
+            // can be long; it may still be passed to GetPatches whole, which splits it as needed.
             if (anchorDate.HasValue)
             {
                 // RoundtripKind keeps the DateTime kind in the text: UTC values end in Z, local
@@ -79,6 +86,33 @@
 
         public List<PatchTransfer> GetPatches(List<Guid> guids)
         {
+            // A list that fits into one request is sent exactly as the caller supplied it.
+            if (guids == null || guids.Count <= PatchBatchSize)
+            {
+                return RequestPatches(guids);
+            }
+
+            // The result follows the order of the batches; within a batch it keeps the server's order.
+            var patches = new List<PatchTransfer>();
+            foreach (var batch in SplitIntoBatches(guids))
+            {
+                var batchPatches = RequestPatches(batch);
+                if (batchPatches == null)
+                {
+                    // Same result as for a single request without data. Skipping the batch would
+                    // return an incomplete list that looks complete.
+                    return null;
+                }
+                patches.AddRange(batchPatches);
+            }
+
+            return patches;
+        }
+        #endregion
+
+        // Fetches the patches for one GUID list with a single request.
+        private List<PatchTransfer> RequestPatches(List<Guid> guids)
+        {
             var req = CreateRequest("patches", Method.POST);
             // The GUID list goes in the JSON body of a POST rather than in the URL.
             req.AddJsonBody(guids);
@@ -89,6 +123,19 @@
 
             return res.Data;
         }
-        #endregion
+
+        // Cuts the list into consecutive parts of at most PatchBatchSize GUIDs.
+        private static IEnumerable<List<Guid>> SplitIntoBatches(List<Guid> guids)
+        {
+            // Duplicates are dropped across the whole list first: the server could not recognise a
+            // GUID that is repeated in two different requests and would return its patch twice.
+            var distinctGuids = guids.Distinct().ToList();
+
+            for (var start = 0; start < distinctGuids.Count; start += PatchBatchSize)
+            {
+                var count = Math.Min(PatchBatchSize, distinctGuids.Count - start);
+                yield return distinctGuids.GetRange(start, count);
+            }
+        }
     }
 }
